ComputeSalary_2_45_3 carries code that suggests behaviour it does not have. The constructor sets the school code to an empty string, then overwrites it straight away, so the apparent default never applies. CalculeazaContributii is overridden only to forward its arguments unchanged, which makes this version look as if it had its own contribution rules. Tidy both so that the class shows only what it really contributes, and keep the description at the top of the file accurate. Salary and contribution results, accepted arguments and the school code as passed, null included, must stay the same.

I find no wrong result in this class, so I treat this as a cleanup of logic that misleads rather than a repair of a calculation. Two places claim more than they do. The constructor writes an empty string to codScoala and then immediately writes the CodScoala argument over it. The CalculeazaContributii override calls the base method with the same three arguments and does nothing else. In a versioned family of salary classes, an override is the first thing a reader checks to learn what changed between versions, so one with no content costs time at every review.

The empty string in the constructor looks like protection against a missing school code, but it is not. Nothing reads the field between the two assignments, and the second is unconditional. If I construct the object with "1234", the field is "" for an instant and then "1234"; with a single assignment it is "1234" directly. If I pass null, the present code goes from "" to null, and the simpler code gives null as well. The default therefore has no effect for any input.

I considered making the default real by falling back to an empty string when null arrives. That is a different decision: the processors would receive "" where they receive null today, and the base constructor, which gets the argument separately, would still hold null unless it were changed too. Whether a missing code should count as empty is a business question that these lines do not answer. I keep the value exactly as passed and say so in the field's comment, because the constructor remark that records it today goes away with the double assignment.

With one assignment left, the field can be readonly. That states in the declaration that the school code is fixed for the life of the object, and the compiler will reject any later attempt to change it. The field is private, so no derived class can be affected. I also bring the base constructor call, now spread over three lines for two arguments, onto one line. The arguments and their order do not change, and the constructor keeps its signature.

For contributions, take a call with a row sp, a gross income of 5000 and 21 working days. Today the override hands sp, 5000 and 21 to the base implementation and returns. Without the override, the same call reaches that base implementation directly with the same values. The method returns nothing and writes no field of this class, so no step before or after the base call can be lost. Public access is preserved too, since an override cannot have different accessibility from the method it overrides.

Derived classes need a check. ComputeSalary_2_45_5 inherits from this class, overrides CalculeazaContributii itself and calls base.CalculeazaContributii with the three arguments. That still compiles: the method remains virtual through inheritance, and the base call resolves to the nearest implementation above, which is the one reached today after an extra hop. It cannot be abstract there, because the present override already calls it through base. The only visible differences are one frame fewer in a stack trace and a different declaring type under reflection; I doubt that anything depends on either, but a quick search for reflection use is worthwhile.

The file header says that contribution calculation is passed straight to the base class. That would describe a forwarding method that no longer exists, so I reword it to say that the calculation is not overridden here and is inherited from ComputeSalary_2_45_1. The rest of the header, about which processor version each category gets, stays true, because the getters are untouched.

A test should pin down equivalence rather than new behaviour. For the same parameters, row contents, gross income and day count, ComputeSalary_2_45_3 and ComputeSalary_2_45_1 should fill the row with equal contributions, provided their other settings match. A second test should construct the class with an ordinary code and with null and confirm that a processor receives each one unaltered, if the processors expose it. The build itself covers the readonly field and the derived class's base call.

@@ -3,7 +3,7 @@
  * builds a new processor from the shared calculation parameters and the school code kept at
  * construction, then copies the unit type and unit category onto it. Only the didactic getter
  * creates a 2_45_03 processor; every other category gets a 2_45_01 one. Contribution calculation
- * is passed straight to the base class, so its results are those of ComputeSalary_2_45_1.
+ * is not overridden here: it is inherited as it stands from ComputeSalary_2_45_1.
  */
 using System.Runtime.CompilerServices;
 using EduSal.Common;
@@ -17,21 +17,16 @@
     {
         /// <summary>
         /// Holds the school code for this class so each getter can pass it to the processor it
-        /// creates; the base constructor receives the same value.
+        /// creates; the base constructor receives the same value. It is set once, at construction,
+        /// to exactly what the caller passed in, null included.
         /// </summary>
-        private string codScoala;
+        private readonly string codScoala;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ComputeSalary_2_45_3(ParametriCalculContainer parCalcul, string CodScoala)
-            :
-                base(
-                    parCalcul, CodScoala)
+            : base(parCalcul, CodScoala)
         {
-            codScoala = "";
-            // The caller's code replaces the empty default at once, so the field ends up with
-            // whatever was passed in, null included.
             codScoala = CodScoala;
-
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,13 +124,5 @@
                     CategorieUnitate = CategorieUnitate
                 };
         }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void CalculeazaContributii(StatPlataDetaliiRow sp, decimal venitBrutTotal, int pNrZileLucratoareLuna)
-        {
-            // This override adds nothing: sp receives exactly the contributions that the base
-            // implementation computes from venitBrutTotal and pNrZileLucratoareLuna.
-            base.CalculeazaContributii(sp, venitBrutTotal, pNrZileLucratoareLuna);
-        }
     }
 }
